When recording the history of an issue comment edit fails, the edited comment is already saved, so the caller gets an error for a change that took effect and the issue history lacks it. A content edit and its history entry should be saved together or not at all.

Today the handler calls EditAsync and then CommitAsync for the comment. Only afterwards, when commandResult is non-zero and contentChanged is true, does it build the IssueHistory, add it and commit again. Anything that throws in that second stretch, whether CreateIssueCommentHistory, AddAsync or the second CommitAsync, escapes after the comment is already stored. The caller sees a failure, yet the new text is in place with no trace in the history. Retrying probably does not repair it: contentChanged presumably compares stored and requested content, so the second attempt finds them equal and skips the history for good.

I want the history entry prepared and added before a single CommitAsync that covers both. Catching the exception around the history part and returning success would be the other obvious route, but it would hide a missing audit entry, and there is nothing here that would make up for it later. With one commit a failure is honest: the exception still reaches the caller, and it now means that the edit is not saved either. This relies on CommitAsync saving all pending work of the context as a unit, which is very likely but worth confirming.

Take a comment changed from "printer broken" to "printer fixed", with the history preparation throwing. Under the present lines "printer fixed" is stored, no history exists and the caller gets the exception. Under the new lines the same exception arrives before CommitAsync runs, so "printer broken" stays stored and a retry can still record the change. If only IsInternalEntry changes, contentChanged is false, and the single commit saves the comment without a history entry, as now.

The check on commandResult goes away, because the entry has to be added before any result exists; the value was used for nothing else in this stretch, and the handler still returns request.Id whatever the commit returns. One point to check is that ContentPlainText already reflects the new content before the commit, which it probably does if it derives from Content. The class summary describes two commits and must be corrected. Tests should pin down that a throwing history step leaves the comment uncommitted, that a content edit commits once with the right old and new text, and that a flag-only edit adds no history.

@@ -1,10 +1,10 @@
 /*
  * Edits an issue comment in place and commits the change. The content is sanitized, and the
  * comment is loaded with its attachments. Access to the parent issue is checked before the
- * content, internal flag and content attachments are replaced. If that commit returns non-zero and
- * the content differs, an issue history entry with the old and new plain text is built and saved
- * in a second commit. The user service resolved in the constructor is used only for that history
- * entry.
+ * content, internal flag and content attachments are replaced. If the content differs, an issue
+ * history entry with the old and new plain text is built and saved in the same commit as the
+ * comment, so a failure in either leaves both unsaved. The user service resolved in the
+ * constructor is used only for that history entry.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -99,15 +99,16 @@
                 });
             }
             await _context.IssueCommentRepository.EditAsync(comment);
-            var commandResult = await _context.CommitAsync();
-            // A commit result of zero skips the history. An edit that changes only IsInternalEntry
-            // or the attachments also writes no history, because contentChanged is false.
-            if (commandResult != 0 & contentChanged)
+            // The history entry is added before the only commit. If building or saving it fails,
+            // the comment is not saved either, and the caller can safely retry the edit. An edit
+            // that changes only IsInternalEntry or the attachments writes no history, because
+            // contentChanged is false.
+            if (contentChanged)
             {
                 var issueHistory = await CreateIssueCommentHistory(oldContent, comment);
                 await _context.IssueHistoryRepository.AddAsync(issueHistory);
-                await _context.CommitAsync();
             }
+            await _context.CommitAsync();
 
             // The result carries the request id whether or not a history entry was written.
             return new CommandResult(request.Id);
